The two screen-change handlers, moveIzq and moveDer, each carry their own switch that repeats the same steps for every target screen: show and restart that screen's cells, hide the ones left behind, pick the angle, then build the same platform tween. Each also has a case it can never reach. The arrow visibility in OnGUI is written as if/else pairs. Any change to how a screen is entered has to be made in several nearly identical places. I want one shared path for entering a screen, with sound, music, cells, rotation and arrows behaving exactly as they do today.

The menu keeps its position in the private index menu, which runs from 0 to 2. moveIzq and moveDer each step the index, clamp it, and, when it actually moved, start playChangeMenu. moveIzq also switches music off when musicaOnOff reports on. Each then runs a switch on the new index. A case sets anglePosition to 0, 90 or 180, turns the destination screen's cells on and calls startRandomMove on each, and turns off the cells of the screen just left. After the switch both methods feed anglePosition into parms.Prop, set EaseOutBack on parms and start a one-second HOTween on plataforma.transform.

Those tween lines are identical in both methods. Apart from the lists they touch, the cell loops are also identical. The differences are real but small. Only moveIzq turns the music off. Only the settings cells, celulas0, are checked for a RandomMove component before it is called. Each switch also has a dead case. moveIzq's case 2 only sets the angle, and it can never run, because decrementing an index that is at most 2 gives at most 1. moveDer's case 0 cannot run either, because incrementing an index that is at least 0 gives at least 1. If someone later changes how a screen is entered, for example the ease or the duration, they have to edit two tweens and four pairs of loops and keep the dead cases in step too.

The pattern is simple once written down. The destination screen is always the current menu, and the screen left behind is always one step back the other way: menu+1 after moveIzq, menu-1 after moveDer. The angle is always menu times 90, so 0, 90 or 180. So I plan one private method, cambiarPantalla, that takes the index of the screen being left and a flag saying whether to switch the music off. It does the whole transition for the current menu. moveIzq and moveDer keep their decrement and increment and their clamp, and call it only in the branch where they call the old body today.

Inside the new method I index the three existing lists through a small local array built from celulas0, celulas1 and celulas2. I considered replacing the three fields with an array field. That would also mean rewriting the gathering loops in Start, which is a separate concern. The local array keeps the change confined to the transition path, and it costs one tiny allocation per swipe, which does not matter.

Order matters here, so I keep it exactly. playChangeMenu is started first. Then, only when the flag is set, music is checked and clicked off. Then the destination cells are activated and restarted, then the old cells are deactivated, and finally the tween is configured and started. The music check uses a short-circuit and with the flag first. So when moveDer calls with false, the musicaOnOff component is not even queried, just as moveDer never queried it before.

The RandomMove rule needs care. Today the settings loop asks whether the component exists before calling it. The main-menu and about loops call it unconditionally, so a cell there without the component would throw. I do not want to quietly change that failure into silence inside a refactor. So the shared loop calls startRandomMove when menu is not 0, or when the component is present. For screen 0 that is the old presence test. For screens 1 and 2 the call is made unconditionally, as before. I write the presence test as a comparison with null. For a UnityEngine.Object this gives the same answer as the implicit bool the old line used. The comment that explained the difference moves with the loop and is reworded so it stays true: the test is made only for settings cells, and the other screens still need the component on every cell.

anglePosition existed only to carry the angle from the switch to parms.Prop. With the angle computed as menu*90f at the point of use, the field has no reader left, and it is private, so I drop it. The comment above the ease line spoke of settling at anglePosition. It now speaks of settling at the screen's angle.

The two doc comments above moveIzq and moveDer stay accurate as they are. moveIzq still steps toward 0, clamps there and does nothing else at 0, and otherwise plays the sound, turns music off, shows and restarts the new cells, hides the old ones and tweens. moveDer is still its mirror, clamped at 2 and leaving music alone. Only the place where that work happens moves. The same is true of the comment on parms, which says the move methods need Start to have run first. They still do, through the shared method.

In OnGUI the arrows are set with if/else pairs that call SetActive(true) or SetActive(false) on a condition. Passing the condition straight to SetActive does the same thing. The left arrow is active when menu is not 2 and the right arrow when menu is not 0, on every GUI event as before. This belongs to the same cleanup, because those lines also just derive screen state from menu.

An example from the start position, menu 1, swiping right. moveDer makes menu 2. Today case 2 sets anglePosition to 180, activates and restarts celulas2, hides celulas1, and tweens to (0, 180, 0). Under the new code moveDer calls cambiarPantalla(1, false). The method plays the sound, skips music, activates and restarts celulasPorPantalla[2], which is celulas2, hides celulasPorPantalla[1], which is celulas1, and tweens to (0, 2*90, 0) = (0, 180, 0). The same swipe right again increments to 3, which clamps to 2. The else branch is not taken, so no sound, no cells and no tween, as today.

A second example, menu 1 swiping left with music on. Today moveIzq makes menu 0, starts the sound, clicks music off, activates celulas0 and restarts only those that have RandomMove, hides celulas1, and tweens to 0. Now moveIzq calls cambiarPantalla(1, true). Because the flag is true and music is on, it clicks music off after starting the sound. It activates celulas0, using the presence test because menu is 0, hides celulas1, and tweens to (0, 0, 0). A swipe left from 0 still clamps and does nothing.

Callers reach these methods as button callbacks and through TouchOrMouseEnded. Elsewhere in the program the left arrow button is wired to mc.moveDer and the right arrow to mc.moveIzq, so both must stay public with the same signatures, and they do. Neither menu nor the cell lists are exposed, so nothing outside depends on the removed field or on the switch shape.

A test should drive moveIzq and moveDer from each reachable index and check four things: which of the three lists ends active, the rotation target passed to the tween, that music is clicked only on leftward moves when it is on, and that swipes at either bound produce no sound and no tween. It should also keep a settings cell without RandomMove to confirm that entering screen 0 still skips it without error, and check that the arrow buttons' active state matches menu on each screen.

@@ -161,7 +161,6 @@
 
 	private GameObject bifurcador;
 
-	private float anglePosition;
 	
 	void Awake(){
 		// Requires an object named Bifurcador that carries a Bifurcador component; its typeOfGame
@@ -495,17 +494,9 @@
 			}
 		}
 		
-		if(menu!=2){
-			boton_flecha_izq.gameObject.SetActive(true);
-		}else{
-			boton_flecha_izq.gameObject.SetActive(false);
-		}
-		
-		if(menu!=0){
-			boton_flecha_der.gameObject.SetActive(true);
-		}else{
-			boton_flecha_der.gameObject.SetActive(false);
-		}
+		boton_flecha_izq.gameObject.SetActive(menu!=2);
+		
+		boton_flecha_der.gameObject.SetActive(menu!=0);
 	}
 
 	/// <summary>
@@ -526,51 +517,7 @@
 		if(menu<0){
 			menu=0;
 		}else{
-			StartCoroutine("playChangeMenu");
-
-			if(musicaOnOff.GetComponent<musicaOnOff_behaviour>().on){
-				musicaOnOff.GetComponent<musicaOnOff_behaviour>().click();
-			}
-			switch(menu){
-			case 0:
-				anglePosition = 0;
-				foreach(GameObject celula in celulas0){
-					celula.SetActive(true);
-					// Settings cells may lack RandomMove, so its presence is tested. The main-menu
-					// and about loops call it directly and need every cell to carry the component.
-					if(celula.GetComponent<RandomMove>()){
-						celula.GetComponent<RandomMove>().startRandomMove();
-					}
-				}
-				
-				foreach(GameObject celula in celulas1){
-					celula.SetActive(false);
-				}
-				break;
-			case 1:
-				anglePosition = 90;
-				foreach(GameObject celula in celulas1){
-					celula.SetActive(true);
-					celula.GetComponent<RandomMove>().startRandomMove();
-				}
-				
-				foreach(GameObject celula in celulas2){
-					celula.SetActive(false);
-				}
-				break;
-			case 2:
-				anglePosition = 180;
-				break;
-			}
-			
-			parms.Prop("rotation", new Vector3(0f,anglePosition,0f));
-			
-			
-			// The one-second tween overshoots slightly with EaseOutBack before settling at
-			// anglePosition.
-			parms.Ease(Holoville.HOTween.EaseType.EaseOutBack);
-			
-			Holoville.HOTween.HOTween.To(plataforma.transform, 1f,parms);
+			cambiarPantalla(menu+1, true);
 		}
 	}
 	
@@ -582,43 +529,44 @@
 		if(menu>=3){
 			menu=2;
 		}else{
-			StartCoroutine("playChangeMenu");
-
-			switch(menu){
-			case 0:
-				anglePosition = 0;
-				break;
-			case 1:
-				anglePosition = 90;
-				foreach(GameObject celula in celulas1){
-					celula.SetActive(true);
-					celula.GetComponent<RandomMove>().startRandomMove();
-				}
-				
-				foreach(GameObject celula in celulas0){
-					celula.SetActive(false);
-				}
-				break;
-			case 2:
-				anglePosition = 180;
-				foreach(GameObject celula in celulas2){
-					celula.SetActive(true);
-					celula.GetComponent<RandomMove>().startRandomMove();
-				}
-				
-				foreach(GameObject celula in celulas1){
-					celula.SetActive(false);
-				}
-				break;
-			}
-			
-			parms.Prop("rotation", new Vector3(0f,anglePosition,0f));
-			
-			
-			parms.Ease(Holoville.HOTween.EaseType.EaseOutBack);
-			
-			Holoville.HOTween.HOTween.To(plataforma.transform, 1f,parms);
-		}
+			cambiarPantalla(menu-1, false);
+		}
+	}
+
+	/// <summary>
+	/// Turns from screen anterior to the current menu: plays the turn sound, switches music off if
+	/// apagarMusica is set and it is on, shows and restarts the current screen's cells, hides those
+	/// of the screen it left, and tweens the platform to 90 degrees per index (0, 90 or 180).
+	/// </summary>
+	private void cambiarPantalla(int anterior, bool apagarMusica){
+		StartCoroutine("playChangeMenu");
+
+		if(apagarMusica && musicaOnOff.GetComponent<musicaOnOff_behaviour>().on){
+			musicaOnOff.GetComponent<musicaOnOff_behaviour>().click();
+		}
+
+		ArrayList[] celulasPorPantalla = {celulas0, celulas1, celulas2};
+
+		foreach(GameObject celula in celulasPorPantalla[menu]){
+			celula.SetActive(true);
+			// Settings cells may lack RandomMove, so its presence is tested only there. The
+			// main-menu and about cells are restarted directly and need every cell to carry it.
+			if(menu!=0 || celula.GetComponent<RandomMove>() != null){
+				celula.GetComponent<RandomMove>().startRandomMove();
+			}
+		}
+
+		foreach(GameObject celula in celulasPorPantalla[anterior]){
+			celula.SetActive(false);
+		}
+
+		parms.Prop("rotation", new Vector3(0f,menu*90f,0f));
+
+		// The one-second tween overshoots slightly with EaseOutBack before settling at the
+		// screen's angle.
+		parms.Ease(Holoville.HOTween.EaseType.EaseOutBack);
+
+		Holoville.HOTween.HOTween.To(plataforma.transform, 1f,parms);
 	}
 
 	/// <summary>
